ResolveExpression takes a set of characters out of every evaluated report name and leaves nothing where they stood. Parts that only such a character kept apart run together, so a name becomes hard to read and two different names can end up the same. A caller should be able to say, per call, what text stands in for each character taken out. The result must still contain none of those characters, even if the caller's own text includes some. Existing calls must give the same results as today, and text that is not a reference must still come back untouched.

When the text is a reference, the method evaluates a lexem into result and then walks the sequence that bcn.lon() returns. For each character it calls the replace helper on amk with string.Empty as the last argument. So every character of that set vanishes, and nothing marks the spot. The caller has no say in this, because the method takes only the text and the context.

The cost shows as soon as one of those characters acts as a separator. Suppose the set holds a slash, which I only assume for the example. An evaluated name of "1/12" comes out as "112", and so does "11/2". Two distinct names have become one, and neither reads well. If callers use the result to label or tell apart reports, which is probably the point of a report name, that is a real loss, and they cannot repair it afterwards because the position of the character is gone.

What I want is a third argument holding the text that goes in place of each such character. I prefer an argument to a property on the resolver, since a property would change the outcome for every caller that shares the object, while the choice belongs to one call. I also prefer a separate overload to an optional parameter on the present method. The two-argument signature then stays as it is, so assemblies already compiled against it keep working, and it simply passes string.Empty on. The body moves into the three-argument form, so there is still only one evaluation path.

The replacing itself goes into a small private static method, ReplaceSymbols, with the same loop over bcn.lon() and the same amk call as now, except that the last argument is the given replacement. I keep that call and do not write my own pass with a StringBuilder, because the existing results should come from exactly the same operations in the same order. With an empty replacement, the evaluated result goes through the same sequence of calls as before.

There is one trap in passing the caller's text straight into the loop. The passes run one character after another, so a replacement that itself contains a character of the set behaves badly. If its character comes up in a later pass, it gets replaced in turn; if its pass is already over or is the current one, it stays in the result. The outcome would then depend on the order of the sequence, and the result could contain what the method is meant to take out. So I first run the replacement through ReplaceSymbols with string.Empty and use only what is left.

With the slash still assumed to be in the set and the hyphen assumed not to be, "1/12" with "-" gives "1-12" and "11/2" gives "11-2", so the names stay distinct. A replacement of "/-" is cleaned to "-" and gives the same two results. A replacement of just "/" is cleaned to nothing, and the character is dropped as it is today. Two set characters in a row produce the replacement twice; I leave that alone, since merging them would again hide a difference between names.

A null or empty replacement means plain removal. I test for that before cleaning, so the two-argument call does not run an extra loop over an empty string, and a null never reaches the amk helper as a value to search in. All of this happens inside the existing try block, so if a replace call throws, the finally block still makes its closing call on this.

The else branch returns text just as it came in, without any stripping. I keep it that way for the new overload too. Applying the replacement there would make the longer call treat plain text differently from the shorter one, which goes beyond choosing a stand-in. It may surprise someone who passes a replacement, though, so both the summary and a short comment at that return say so. The header comment also needs a touch, because it describes only stripping.

A test should pin down that the two-argument call and the three-argument call with string.Empty or null agree for a reference whose value holds characters of the set. It should also check that a harmless replacement appears once per such character, that a replacement containing characters of the set leaves none of them in the result, and that text which is not a reference comes back identical whatever replacement is given. The test should take its characters from bcn.lon() itself, not from a fixed list.

@@ -2,8 +2,8 @@
  * Maps report names to string keys and turns reference text into an evaluated string.
  * ResolveExpression checks whether the text is a reference, either as given or after one
  * transform. If it is, the method looks up the text, evaluates the result as a Lexem against the
- * caller's context and strips a set of characters from the output. Otherwise it returns the text
- * as it came in.
+ * caller's context and strips a set of characters from the output, or puts a text given by the
+ * caller in place of each of them. Otherwise it returns the text as it came in.
  */
 using GEst.Expression;
 using IXRARIX.Entities;
@@ -32,7 +32,19 @@
         {
             return be29c1f72cf24e7f93ee4ac3f572484b.yb.ec39b99528784e31a59805764441c49a(be29c1f72cf24e7f93ee4ac3f572484b.bzw.b1f1cdc6463b475e802dd51744f76e44(a));
         }
+        /// <summary>
+        /// Resolves the text and drops the stripped characters from an evaluated result.
+        /// </summary>
         public string ResolveExpression(string text, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context)
+        {
+            return ResolveExpression(text, context, string.Empty);
+        }
+        /// <summary>
+        /// Resolves the text and puts the replacement in place of each stripped character in an
+        /// evaluated result. Stripped characters inside the replacement itself are dropped, and a
+        /// null or empty replacement only removes. Text that is not a reference is not changed.
+        /// </summary>
+        public string ResolveExpression(string text, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context, string replacement)
         {
             // The matching call in the finally block runs even when lookup or evaluation throws,
             // so the two calls on this always come in pairs.
@@ -53,17 +65,16 @@
                     be29c1f72cf24e7f93ee4ac3f572484b.fd8710acee3444a1bccade7da4cea2cf.hsm(context, false);
                     string result = be29c1f72cf24e7f93ee4ac3f572484b.re.eud(be29c1f72cf24e7f93ee4ac3f572484b.d5cce2b31c7b4f16a2e9f8ffa4df55ea.jnu(lexem, context, null));
 
-                    // Each character in the returned sequence is removed from result by replacing
-                    // it with an empty string, so one pass runs per character.
-                    foreach (char symbol in be29c1f72cf24e7f93ee4ac3f572484b.bcn.lon())
-                    {
-                        string removed = symbol.ToString();
-                        result = be29c1f72cf24e7f93ee4ac3f572484b.amk.bca3191e187443fa888c54f63f7cc04c(result, removed, string.Empty);
-                    }
-                    return result;
+                    // The replacement is cleaned first, so it cannot bring back any of the
+                    // characters that are being taken out of result.
+                    string substitute = string.IsNullOrEmpty(replacement)
+                        ? string.Empty
+                        : ReplaceSymbols(replacement, string.Empty);
+                    return ReplaceSymbols(result, substitute);
                 }
                 else
                 {
+                    // Plain text is never stripped, so the replacement does not apply here.
                     return text;
                 }
             }
@@ -72,5 +83,18 @@
                 be29c1f72cf24e7f93ee4ac3f572484b.d69551b7223a4d54b6213d5a9cf6eb83.ifd(this);
             }
         }
+        /// <summary>
+        /// Puts the replacement in place of each stripped character in the value.
+        /// </summary>
+        private static string ReplaceSymbols(string value, string replacement)
+        {
+            // One pass runs per character in the returned sequence.
+            foreach (char symbol in be29c1f72cf24e7f93ee4ac3f572484b.bcn.lon())
+            {
+                string removed = symbol.ToString();
+                value = be29c1f72cf24e7f93ee4ac3f572484b.amk.bca3191e187443fa888c54f63f7cc04c(value, removed, replacement);
+            }
+            return value;
+        }
     }
 }
